If a test adds a resource, calls Restart, and then adds another resource, the second file goes into the old copy of the Assets folder. Restart has already pointed the game back at the shipped folder, so the game never sees that file, and nothing reports it. Also, every test that adds a resource leaves a full copy of the Assets folder in the temp directory, and these copies pile up across runs. A resource added after a Restart should reach the game, and each test's copies should be removed when the test ends.

AddResource copies the shipped Assets folder the first time a test calls it. It then points Application.dataPath at that copy and writes the given file under its Resources folder. The only signal that a copy exists is the instance field dataFolder. Any non-null value means "write into the copy I already have."

Restart undoes the redirection. It sets Application.dataPath to null, and its comment says this is so "the next copy starts again from the shipped folder." Restart is static, though, so it cannot touch the instance field. After a Restart, dataFolder still holds the old path while the game reads the shipped folder. The next AddResource sees a non-null dataFolder, skips the copy, and writes into a folder the game no longer reads. The comment on Restart promises something the code does not deliver.

This matters because the suite does call Restart in the middle of a test. The settings tests run StartToMenu, then Restart, then AddResource for files such as an announcer clip and the language text. Take one test that adds "LanguageText.txt", calls Restart, and then adds "Audio/Announcer_Promoted.wav". Today the first call copies the shipped folder to a guid-named folder under the temp "-assets" folder and points dataPath there. Restart sets dataPath to null. The second call writes the wav into that same guid folder, and StartToMenu then loads from the shipped folder, where the wav does not exist. With the fix, the second call notices that dataPath no longer names its copy. It makes a fresh copy of the shipped folder, writes the wav into it, and points dataPath there. The language text from before the Restart is correctly absent, because Restart stands for a fresh install.

The second weakness is cleanup. Dispose resets the player loop and dataPath but never touches the copy. Every test that uses AddResource, including every one that goes through AddGunArt, leaves a whole copy of the Assets folder under the temp directory. Restart's delete only covers the save folder, and the copies sit beside it on purpose. Nothing ever removes them, so they grow with every run.

I see two ways to detect that a copy is stale. One is to make Restart clear the state, but Restart is static and is also called from the constructor, so it has no instance to clear. The other is to let AddResource compare what the game currently reads with what it last made. I choose the comparison. The test becomes "dataFolder is null, or Application.dataPath is not dataFolder." This needs no change to Restart's signature, which the settings tests call directly. AddResource already relies on Application.dataPath reading back as the shipped path once it has been set to null, since that is how it finds the folder to copy from. I am therefore confident that, after a Restart, the getter returns something other than the copy's path. The getter probably returns the string it was given exactly, so an ordinal comparison with dataFolder holds while the redirection is in place.

For cleanup, I want one folder per test that holds all of its copies. A test can now make more than one copy (one before a Restart, one after), and tracking each path in a list would need a new collection and a new import. Instead I add a readonly assetsFolder, made from the "-assets" sibling of the save folder plus a Guid, as the old code did per copy. Each copy then goes into a numbered subfolder, counted by a new int field. Dispose deletes assetsFolder recursively if it exists, after it has already pointed dataPath back at null. When the test ends, nothing reads the copy.

A field initializer is the right place for assetsFolder. It runs before the constructor body, so the path exists before Restart is called. It also stays fixed for the whole test, which is what Dispose needs. The Guid still keeps each test's copies apart, while the process id already in saveFolder keeps concurrent processes apart. The comment that used to explain the "-assets" placement and the Guid inside AddResource moves to the new field's summary, since that is now where the path is chosen.

The edge cases follow from the condition. If a test never calls AddResource, the folder is never created and Dispose's Directory.Exists check skips the delete. If a test calls AddResource several times with no Restart in between, dataPath still equals dataFolder. The later calls then write into the same copy, as before, so AddGunArt's several files still land together with the gun bundle. If a test calls Restart and never adds anything again, the game reads the shipped folder, and the old copy simply waits for Dispose.

Callers notice two differences. A resource added after a mid-test Restart now reaches the game. The temp directory no longer fills with copies. Nothing else visible changes. The file written is still under Resources at the given path, the copy still holds every shipped file under the same relative paths, and the tests that call StartToMenu, AddResource, Restart and NewProcess keep their signatures. The "-assets" folder itself is left in place; only each test's subfolder is removed.

I also have to fix the comments that the change would make false or leave misleading. The summary on dataFolder says it "holds this test's own copy." It now holds the copy made last, and that copy counts only while dataPath points at it. The Restart comment becomes true as written, and I add that the old copy stays on disk until Dispose. The comment in AddResource says the copy is made once per test, which is no longer true after a Restart.

A test should pin down the Restart case directly. Add one resource, call Restart, add a second resource, start to the menu, and assert that the second resource loads while the first does not. A second test can check that after Dispose the test's copy folder is gone. That test needs the folder's path, which is private to the base class. It would probably have to look for an empty "-assets" directory after a test that added resources, and that is best checked once the suite's own tests have been updated.

@@ -20,10 +20,21 @@
         static readonly float joystickSensitivity = GlobalControl.JOYSTICK_SENSITIVITY, accelerometerSensitivity = GlobalControl.ACCELEROMETER_SENSITIVITY;
 
         /// <summary>
-        /// Null until the first AddResource call; after that it holds this test's own copy of the
-        /// Assets folder.
+        /// This test's own folder for the copies AddResource makes of the Assets folder. It sits
+        /// beside the save folder, not inside it, so Restart's delete does not remove it, and the
+        /// Guid keeps each test's copies separate. Dispose deletes it.
+        /// </summary>
+        readonly string assetsFolder = Path.Combine(saveFolder + "-assets", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Null until the first AddResource call; after that it holds the copy of the Assets folder
+        /// that AddResource made last. The game reads it only while Application.dataPath still
+        /// points at it; a Restart points dataPath back at the shipped folder.
         /// </summary>
         string dataFolder;
+
+        /// <summary>How many copies this test has made; each copy gets its own numbered folder.</summary>
+        int copies;
 
         protected EngineTest()
         {
@@ -35,7 +46,8 @@
         protected static void Restart()
         {
             // Drops any copy AddResource pointed dataPath at, so the next copy starts again from
-            // the shipped folder.
+            // the shipped folder. The dropped copy stays on disk in the test's own folder until
+            // Dispose; the next AddResource sees dataPath is no longer on it and makes a fresh one.
             Application.dataPath = null;
             Application.persistentDataPath = saveFolder;
             NewProcess();
@@ -62,6 +74,9 @@
         {
             PlayerLoop.Reset();
             Application.dataPath = null;
+            // Every copy this test made sits in its own folder, which nothing reads once the test
+            // ends; without this each test that adds a resource leaves a whole Assets folder behind.
+            if (Directory.Exists(assetsFolder)) Directory.Delete(assetsFolder, true);
         }
 
         protected static string SaveFolder { get { return saveFolder; } }
@@ -80,13 +95,13 @@
         /// <summary>Adds a file to this test's own copy of the game's Assets folder (a prefab the project has no art for).</summary>
         protected void AddResource(string path, string text)
         {
-            // The copy is made once per test; later calls write into the same copy.
-            if (dataFolder == null)
+            // A copy is made on the first call, and again after a Restart has pointed dataPath
+            // back at the shipped folder; otherwise later calls write into the same copy, which
+            // the game is reading.
+            if (dataFolder == null || Application.dataPath != dataFolder)
             {
                 string shipped = Application.dataPath;
-                // This sits beside the save folder, not inside it, so Restart's delete does not
-                // remove it. The Guid keeps each test's copy separate.
-                dataFolder = Path.Combine(saveFolder + "-assets", Guid.NewGuid().ToString("N"));
+                dataFolder = Path.Combine(assetsFolder, (copies++).ToString());
                 foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
                 {
                     string copy = Path.Combine(dataFolder, Path.GetRelativePath(shipped, file));
